A configuration backup record cannot be read at face value. The backup type sometimes names a kind of file and sometimes says that the lookup failed, the size is in kilobytes, and the schedule only means something for automatic backups. Every caller has to know this and redo the work, and a failed lookup is easily taken for a backup.

Let a record itself say how its lookup went, its size in bytes when there is a file, the schedule of an automatic backup, and whether a given node is in a cluster backup. Existing members and the XML must stay as they are.

The record is a plain carrier for XML elements. Each property hands back exactly what was stored, and what the values mean is left to remarks beside the accessors. Those remarks are warnings: one says the size is in kilobytes and has to be scaled before it is compared with byte counts, and another says that three of the backup type values report a failed lookup rather than a kind of file. Nothing in the code acts on either, so each caller has to read them and apply them.

The backup type is the worst of these. BackupType is a string that returns its field untouched, so unavailable, timeout and error come out of the same property as a real kind of backup. Code that walks a set of records and counts them, or looks for the latest one, treats a node that did not answer as if it had produced a file. The only defence today is comparing against literal strings, and a misspelt literal compiles without complaint.

I want the record to answer the question directly, so I give it a FetchStatus of a small enum type. The values node and cluster mean a file was fetched, and the three failure values each get their own member, because a caller may well want to retry a timeout but report an inaccessible node. A single boolean would lose that difference. Since most callers only need the yes or no, IsLookupFailure sits on top of it and groups the three failures.

Two more states need a name. A record may carry no type at all, and a server may send a type this class does not know. I keep those apart as NotReported and Unrecognized, and I count neither as a failure. Calling an unknown value a failure would make a perfectly good backup vanish from a caller's list the day a new kind appears, and calling it fetched would claim more than we know.

The missing type matters more than it first seems, because this same class is also the type of DesiredAttributes on both the single get and the iterating get. There it serves as a request template, and a caller who asks for only some attributes probably gets records back without a type. Both a null and an empty string therefore give NotReported, and the other new members still work from whatever the record does contain.

That use also settles how the new members must behave towards the XML. They have to be invisible to the serializer, otherwise a request could carry elements the server does not expect. The new properties have no setter and carry XmlIgnore. XmlSerializer already passes over read-only scalar properties, so the attribute mostly states the intent, but it costs nothing and also protects us if someone later gives one a setter. The node check is a method, which the serializer does not look at.

I considered changing BackupType itself to an enum. It would read nicely, but every caller that assigns or compares a string would stop compiling, and an unknown value from the server would make deserialization throw instead of yielding a record. Changing BackupSize to return bytes is worse still: the property maps to the backup-size element, so the number sent and received would no longer agree with its unit. Adding separate members leaves both contracts alone.

For the size, BackupSizeInBytes multiplies the stored decimal by 1024. It gives null when no size is present and also when the record stands for a failed lookup. I do not know whether the server fills in a size on such a record, and probably it sends nothing or a zero, but either way a number there does not measure a file. The raw BackupSize remains readable for anyone who wants to see what was sent. The factor of 1024 is my reading of kilobytes, and it is worth checking against a file of known length on a real system.

Take a record with type cluster and size 2048. Today BackupType gives cluster and BackupSize gives 2048, and a caller comparing that with a byte limit of 1000000 concludes wrongly that the file fits. With the new members FetchStatus is Fetched, IsLookupFailure is false and BackupSizeInBytes is 2097152, which fails the same limit as it should. The two old properties return the same values as before.

Now take a record with type timeout and size 0. Today the caller receives the string timeout and a size of 0, which looks like an empty backup unless the string is checked. Afterwards FetchStatus is TimedOut, IsLookupFailure is true and BackupSizeInBytes is null, so the lack of a file shows up in the size as well. If the type is absent and the size is 10, the status is NotReported and the byte size is 10240, since nothing in the record says the lookup failed.

The schedule has a similar trap. Its summary ties the value to files that were created automatically, yet the Schedule property returns the string regardless. AutomaticSchedule returns it only when the automatic flag is true. The flag is nullable, and the comparison with true treats an absent flag like false. I think that is the right way round: without the flag we cannot vouch for the schedule, and returning null is more honest than passing on a name that may mean nothing. The raw property still offers the string.

The list of nodes belongs to cluster backups, and the remark beside its getter says that a null array is a legitimate state, the one that leaves out the wrapper. IsInClusterBackup therefore answers false for a null list instead of failing, and also for a node backup or a failed lookup. The comparison is exact, so the caller has to pass the node in the same form the list uses. I do not fold case, because I have no basis for deciding that two spellings are the same node.

The type strings go into private constants, so the switch and the node check share one spelling. The comparison is case sensitive, like the values in the remark, and anything else lands in Unrecognized. The two remarks that tell the reader to scale the size and to treat some types as a status now point at the members that do so. One thing still to check is whether NaSerializable, the base class, walks properties by its own reflection; if it does, it should honour XmlIgnore too.

Tests should pin every type value to its status, including null, an empty string and a made-up value, with only the three failures making IsLookupFailure true. They should cover the byte size with a number, without one and on a failed record, the schedule with the flag true, false and absent, and the node check against a cluster list, a null list and a node backup. The most valuable test serializes a fully populated record and asserts that none of the new names appears in the XML.

@@ -5,8 +5,32 @@
 using GaldaLor;
 
 namespace GaldaLor.Filer.Cluster.ConfigBackup {
+	/// <summary>
+	///Outcome of the lookup that produced a configuration backup record.
+	///</summary>
+	public enum ConfigBackupFetchStatus {
+		/// <summary>The record carries no backup type.</summary>
+		NotReported,
+		/// <summary>The record describes a backup file.</summary>
+		Fetched,
+		/// <summary>The node is not accessible or is out of quorum.</summary>
+		NodeUnavailable,
+		/// <summary>The request for the backup file information timed out.</summary>
+		TimedOut,
+		/// <summary>The backup file information could not be created.</summary>
+		Failed,
+		/// <summary>The record carries a backup type that is not known here.</summary>
+		Unrecognized
+	}
+
 	[XmlRoot("config-backup-info-type")]
 	public partial class ConfigBackupInfoType : NaSerializable {
+		private const string NodeBackupType = "node";
+		private const string ClusterBackupType = "cluster";
+		private const string UnavailableBackupType = "unavailable";
+		private const string TimeoutBackupType = "timeout";
+		private const string ErrorBackupType = "error";
+		private const decimal BytesPerKilobyte = 1024m;
 		private Nullable<int> BackupCreationTimeField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BackupCreationTimeSpecified;
 		private string BackupNameField;
@@ -47,8 +71,22 @@
 		[XmlElement("backup-size")]
 		public Nullable<decimal> BackupSize {
 			get { return this.BackupSizeField; }
-			// The size is in kilobytes, not bytes; scale it before comparing with byte counts.
+			// The size is in kilobytes, not bytes; use BackupSizeInBytes to compare with byte counts.
 			set { this.BackupSizeField = value; BackupSizeSpecified = true; }
+		}
+
+		/// <summary>
+		///Size of the configuration backup file in bytes. Null when the record has no size
+		///or stands for a failed lookup. Not part of the XML.
+		///</summary>
+		[XmlIgnore]
+		public Nullable<decimal> BackupSizeInBytes {
+			get {
+				if (this.IsLookupFailure || !this.BackupSizeField.HasValue) {
+					return null;
+				}
+				return this.BackupSizeField.Value * BytesPerKilobyte;
+			}
 		}
 
 		/// <summary>
@@ -70,9 +108,49 @@
 		[XmlElement("backup-type")]
 		public string BackupType {
 			// The values unavailable, timeout and error report a failed lookup rather than a kind
-			// of backup file, so treat them as a fetch status.
+			// of backup file; FetchStatus and IsLookupFailure tell the two apart.
 			get { return this.BackupTypeField; }
 			set { this.BackupTypeField = value; }
+		}
+
+		/// <summary>
+		///Outcome of the lookup behind this record, read from the backup type.
+		///Not part of the XML.
+		///</summary>
+		[XmlIgnore]
+		public ConfigBackupFetchStatus FetchStatus {
+			get {
+				if (string.IsNullOrEmpty(this.BackupTypeField)) {
+					return ConfigBackupFetchStatus.NotReported;
+				}
+				switch (this.BackupTypeField) {
+					case NodeBackupType:
+					case ClusterBackupType:
+						return ConfigBackupFetchStatus.Fetched;
+					case UnavailableBackupType:
+						return ConfigBackupFetchStatus.NodeUnavailable;
+					case TimeoutBackupType:
+						return ConfigBackupFetchStatus.TimedOut;
+					case ErrorBackupType:
+						return ConfigBackupFetchStatus.Failed;
+					default:
+						return ConfigBackupFetchStatus.Unrecognized;
+				}
+			}
+		}
+
+		/// <summary>
+		///True when the record reports a failed lookup and so describes no backup file.
+		///A missing or unknown backup type does not count as a failure. Not part of the XML.
+		///</summary>
+		[XmlIgnore]
+		public bool IsLookupFailure {
+			get {
+				ConfigBackupFetchStatus status = this.FetchStatus;
+				return status == ConfigBackupFetchStatus.NodeUnavailable
+					|| status == ConfigBackupFetchStatus.TimedOut
+					|| status == ConfigBackupFetchStatus.Failed;
+			}
 		}
 
 		/// <summary>
@@ -125,6 +203,18 @@
 		}
 
 		/// <summary>
+		///Tells whether the given node is listed in this cluster backup file. The node must be
+		///written as in NodesInBackup. False for a node backup, a failed lookup or a missing list.
+		///</summary>
+		public bool IsInClusterBackup(string node) {
+			if (this.BackupTypeField == NodeBackupType || this.IsLookupFailure
+				|| this.NodesInBackupField == null) {
+				return false;
+			}
+			return Array.IndexOf(this.NodesInBackupField, node) >= 0;
+		}
+
+		/// <summary>
 		///The schedule that was used when the configuration file was created if the file was created automatically.
 		///NOTE: If the file was created manually, this field does not indicate the schedule specified by the user.
 		///</summary>
@@ -135,6 +225,15 @@
 		}
 
 		/// <summary>
+		///The schedule that created the file, or null unless the record says that the file
+		///was created automatically. Not part of the XML.
+		///</summary>
+		[XmlIgnore]
+		public string AutomaticSchedule {
+			get { return this.IsAutoField == true ? this.ScheduleField : null; }
+		}
+
+		/// <summary>
 		///Version of ONTAP on which the configuration backup file was created.
 		///</summary>
 		[XmlElement("version")]
